When a result's error is itself an exception, reading the value with Force or Throw raises a new exception that keeps only the error's text. The original exception should stay reachable as the cause, so handlers and debuggers can inspect it. Exception type and messages must stay the same.

Both Force and Throw build an InvalidOperationException from a message alone. For a plain text error that is enough. But E is unconstrained, so the error can be an exception that someone caught and stored, and then only its ToString output survives. The object itself, with its type, its own inner exception and its data, is gone from the chain, and a handler that walks InnerException finds null.

I want to attach the error as the inner exception when it is one. Rethrowing the stored exception directly would be the other obvious route, but it would change the type that comes out of both methods, and anyone catching InvalidOperationException would stop catching it. A constraint on E is no option either: the program uses results with string errors and with XcpError. A runtime check with "as Exception" fits every E, and also covers a result declared with a broader error type that happens to hold an exception. Since both methods need the same rule, I put it in one private helper and let each pass its own message.

Take an error holding new TimeoutException("no reply"). Today Throw gives an InvalidOperationException whose message is the text "System.TimeoutException: no reply" and whose InnerException is null. Afterwards the message is identical and InnerException is that same TimeoutException instance. With the string error "bad file", Force gives "Result is an error: bad file" and a null InnerException both before and after.

A null error or a value type error also yields a null inner exception, which the constructor accepts, so those cases behave as they do now. One cost is that printing the whole exception shows the stored one twice, once in the message and once as the cause; I accept that rather than alter message texts. Tests should pin that InnerException is the same instance for both methods, that it is null for a string error, and that the messages are unchanged.

@@ -27,9 +27,10 @@
     public static implicit operator Result<T, E>(T value) => Success(value);
 
     /// <summary>
-    /// The value; throws when this is an error.
+    /// The value; throws when this is an error. An error that is itself an exception is kept as
+    /// the inner exception.
     /// </summary>
-    public T Force() => IsSuccess ? Value : throw new InvalidOperationException($"Result is an error: {ErrorValue}");
+    public T Force() => IsSuccess ? Value : throw CreateException($"Result is an error: {ErrorValue}");
 
     /// <summary>
     /// The error; throws when this is a success.
@@ -37,9 +38,17 @@
     public E ForceError() => IsSuccess ? throw new InvalidOperationException("Result is a success") : ErrorValue;
 
     /// <summary>
-    /// The value; an error is thrown as an exception whose message is the error's text.
+    /// The value; an error is thrown as an exception whose message is the error's text. An error
+    /// that is itself an exception is kept as the inner exception.
     /// </summary>
-    public T Throw() => IsSuccess ? Value : throw new InvalidOperationException(ErrorValue?.ToString());
+    public T Throw() => IsSuccess ? Value : throw CreateException(ErrorValue?.ToString());
+
+    /// <summary>
+    /// The exception to throw when the value of an error is read. The inner exception is null
+    /// unless the error is an exception.
+    /// </summary>
+    private InvalidOperationException CreateException(string? message) =>
+        new(message, ErrorValue as Exception);
 
     public R Either<R>(Func<T, R> onSuccess, Func<E, R> onError) => IsSuccess ? onSuccess(Value) : onError(ErrorValue);
 
